The weapon pool starts empty and only grows when a shot finds nothing idle to reuse, so the opening volleys of a battle load and instantiate projectiles in the middle of the fighting. Battle setup should be able to stock the pool in advance with a chosen number of idle, hidden projectiles. Asking again must not pile up extras, and firing and recycling should behave as they do today.

When Fetch has no live component in hand, the `comp == null` branch calls Resources.Load for "WeaponObj", instantiates it and takes its WeaponComp, all while the shot is being fired. Recycle is the only visible route by which a component becomes idle: it deactivates the object and enqueues it. A component therefore has to be fired once before it can be reused, and the creation cost lands exactly when many warriors open fire together. WarriorComp calls Fetch for its weapon actions, so the first volley probably pays that cost once per shooter.

I want a Prewarm method that takes the number of idle projectiles wanted. It needs the same three creation lines as Fetch, so I move them into a private CreateComp and let both use it; a second copy of the prefab name and component lookup could drift. Each new component then goes through Recycle, so stocked projectiles are hidden and queued exactly like ones that have finished a flight. Stocking from the constructor would be simpler, but Instance is a static singleton, so the timing would be hard to control and the objects could land in the wrong scene. The caller knows when the battle scene is ready and how many shooters it has.

The count is a target, not an increment. Adding that many on every call would make the pool grow with each repeated setup. Comparing against weapons.Count is also wrong, because a queued component whose scene object has been destroyed still occupies an entry while comparing equal to null. I count only the entries that are not null, and finish that loop before creating anything, since enqueuing while enumerating a Queue throws. A target of zero, a negative one, or one already met creates nothing.

Take an empty queue and ten opening shots. Today all ten reach the creation branch if none is recycled in between. After Prewarm(10), ten hidden components are waiting and those shots should need no instantiation. Now take four queued entries, one of them destroyed, and Prewarm(6): the live count is three, so three are created and the queue holds seven entries, six usable. Going by weapons.Count would create only two and leave five usable.

Nothing calls Prewarm yet, so battle setup has to adopt it, after its scene has loaded and after Battle3DState's call to Clear if both happen during setup. One thing still has to be checked: a stocked WeaponComp is deactivated before Initiate has ever run on it, so any disable handler it has must tolerate that. A test should pin down that Prewarm(3) on an empty pool yields three inactive objects, that repeating it adds none, that destroying one and repeating it adds exactly one, and that Fetch on an empty pool still creates, initiates and activates a component.

@@ -65,15 +65,43 @@
 
             if (comp == null)
             {
-                Object objBullet = Resources.Load("WeaponObj");
-                GameObject newBullet = MonoBehaviour.Instantiate(objBullet) as GameObject;
-                comp = newBullet.GetComponent<WeaponComp>();
+                comp = CreateComp();
             }
 
             comp.Initiate(action, effect);
             comp.gameObject.SetActive(true);
 
             return comp;
+        }
+
+        /// <summary>
+        /// Tops the pool up to the given number of idle components, so that the first shots of a
+        /// battle need not instantiate any. Call it once the battle scene is loaded. Does nothing
+        /// when enough are idle already.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            // Entries whose scene object has been destroyed are still queued but can't be reused.
+            int idle = 0;
+            foreach (WeaponComp i in weapons)
+            {
+                if (null != i)
+                {
+                    idle++;
+                }
+            }
+
+            for (; idle < count; idle++)
+            {
+                Recycle(CreateComp());
+            }
+        }
+
+        private WeaponComp CreateComp()
+        {
+            Object objBullet = Resources.Load("WeaponObj");
+            GameObject newBullet = MonoBehaviour.Instantiate(objBullet) as GameObject;
+            return newBullet.GetComponent<WeaponComp>();
         }
 
         public void Recycle(WeaponComp comp)
